When an MC, CON, PS, SC or TRX module has a plugin that loads but does not offer the interface that module type depends on, assembling its tasks fails silently. The connector or computation task is just left out, or the module's init role is handed nothing to work with, and the cause surfaces far away, if at all. Such a mismatch should stop assembly with an InvalidOperationException. It should name the plugin, its assembly, the module type, the DS number, the interface that is lacking and those that are offered. Missing plugins and boards must behave as today.

The task list for a module is built from a plugin object held as IVersionCompare. Each of the branches for MC, CON and the PS, SC and TRX group then casts that object with `as` to one type-specific interface. The cast gives null for two different reasons: there is no plugin at all, or there is a plugin but it is of the wrong kind. The code after the cast cannot tell these apart, and that is the root of the problem.

For MC and CON the null means the `if` body is skipped, so ComputationNodeInitRole or InitConnectorTask is simply not in the list. Nothing records that a plugin was found and rejected. For the PS, SC and TRX group it is worse: HWModuleInitRole is constructed with null and added anyway, and the present comment says as much. Whether that role copes with null or fails when it runs has to be checked in its own code. Either way the position, the DS number and the plugin name are no longer at hand at that point.

Take a position of type CON with DS number 4711 whose plugin implements IVersionCompare and IBoardPlugin only. Today `connectorPlugin` is null, the connector task is left out and assembly carries on without any sign of trouble. With the change, the same position raises an InvalidOperationException. Its text says that the plugin cannot serve module type 'CON' with DS number 4711 because it does not implement IConnectorPlugin, and it ends with "Implemented interfaces: IBoardPlugin, IVersionCompare." That last part tells whoever reads it that a board plugin sits where a connector plugin belongs.

A second example is a PS position. If its plugin offers IVersionCompare but not IHWModulePlugin, today HWModuleInitRole receives null and Initialization follows it in the list; afterwards the exception comes before either is added. If there is no plugin for that PS position, the helper returns null, HWModuleInitRole still receives null, and Initialization still follows. That second outcome is the same as now, which is what I want.

I keep the absent plugin out of the error on purpose. A missing plugin is an ordinary state that IsPluginInstalled is there to answer, and callers may well ask for the list regardless. Throwing there would change a result somebody could rely on. A plugin that exists but cannot do its job is different: that question only looks for IVersionCompare, so it is answered with yes, and this is the first place where the mismatch can be noticed.

One alternative is to throw directly in each branch. That would mean three copies of the same condition and message, and they would drift apart. A generic helper, RequireInterface, keeps the distinction in one place: it casts, returns the result when the cast succeeds or the plugin is null, and throws otherwise. The `where T : class` constraint is needed for the `as` cast. The branches keep their null checks, because null is still possible for a missing plugin, and the comment in the PS, SC and TRX branch has to be reworded, since null no longer stands for a plugin lacking the interface.

Boards do not get the check. Their interfaces are each optional, so a board plugin without one of them is not evidence of a fault, and there is no single interface I could demand. The helper's comment says this, so nobody later takes the omission for an oversight.

For the message, I want the class name that was looked up, which comes from GetPluginName, and also the full name of the assembly that supplied the object, since a wrong or outdated assembly is a likely cause. The offered interfaces come from reflection over the plugin's type. GetInterfaces promises no particular order, so I sort the names ordinally; otherwise the text could vary between runs and be awkward to compare. The numbers are formatted with the invariant culture, as the plugin name already is. InvalidOperationException fits because the position passed in is fine; it is the installed plugin that does not match. It needs the System namespace imported.

The visible consequence for callers is that asking for the tasks can now throw where it used to return a shorter or half-usable list. Two things still have to be checked. One is whether the caller that walks the positions should catch this per module or let it stop the whole start. The other is whether any MC or CON plugin deliberately offers nothing beyond IVersionCompare, because such a plugin would now be refused.

Tests should pin down three cases for each affected type: a plugin with the right interface yields its task, an absent plugin yields the same list as before without an exception, and a plugin with the wrong interface throws. For the last, I would assert that the message contains the module type, the DS number, the lacking interface and the sorted list of offered ones. A further case should confirm that a board plugin with only IVersionCompare still gets its list.

@@ -3,10 +3,13 @@
  * list for that module. The plugin object is created by name through AssemblyLoader. The module
  * type string selects the type-specific tasks, and the interfaces the plugin implements decide
  * which optional tasks are added. Every list ends with the two translator domain tasks and
- * DianoseTask, whatever the type.
+ * DianoseTask, whatever the type. No list is returned when the plugin of an MC, CON, PS, SC or TRX
+ * module exists but lacks the interface that type depends on: this raises an
+ * InvalidOperationException that describes the mismatch.
  */
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using torneTec.HostCoreServer.AssemblyLoad;
@@ -53,7 +56,8 @@
             switch (position.ModuleType)
             {
                 case "MC":
-                    var computationPlugin = versionCompare as IComputationNodePlugin;
+                    // Null only when the plugin is missing; a plugin of the wrong kind throws.
+                    var computationPlugin = RequireInterface<IComputationNodePlugin>(versionCompare, position);
                     if (computationPlugin != null)
                     {
                         tasks.Add(new ComputationNodeInitRole(computationPlugin));
@@ -97,7 +101,8 @@
 
                     break;
                 case "CON":
-                    var connectorPlugin = versionCompare as IConnectorPlugin;
+                    // Null only when the plugin is missing; a plugin of the wrong kind throws.
+                    var connectorPlugin = RequireInterface<IConnectorPlugin>(versionCompare, position);
                     if (connectorPlugin != null)
                     {
                         tasks.Add(new InitConnectorTask(connectorPlugin));
@@ -107,9 +112,10 @@
                 case "PS":
                 case "SC":
                 case "TRX":
-                    // HWModuleInitRole and Initialization are added even when the plugin lacks
-                    // IHWModulePlugin, in which case HWModuleInitRole receives null.
-                    var hwModulePlugin = versionCompare as IHWModulePlugin;
+                    // HWModuleInitRole and Initialization are added even when the plugin is
+                    // missing, in which case HWModuleInitRole receives null. A plugin that exists
+                    // but lacks IHWModulePlugin throws before any task is added.
+                    var hwModulePlugin = RequireInterface<IHWModulePlugin>(versionCompare, position);
                     tasks.Add(new Frame.Plugins.HWModuleInitRole(hwModulePlugin));
                     tasks.Add(new RapidProPlugin.Initialization());
                     if (hwModulePlugin != null)
@@ -161,6 +167,47 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Returns the plugin as the interface its module type depends on. A missing plugin stays
+        /// null, because IsPluginInstalled answers that question; a plugin that exists but lacks
+        /// the interface is an error. Boards are not checked here, since each of their interfaces
+        /// is optional.
+        /// </summary>
+        private static T RequireInterface<T>(IVersionCompare plugin, ModulePosition position)
+            where T : class
+        {
+            var result = plugin as T;
+
+            if (plugin != null && result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Plugin '{0}' from assembly '{1}' cannot serve module type '{2}' with DS number {3}: it does not implement {4}. Implemented interfaces: {5}.",
+                    GetPluginName(position),
+                    plugin.GetType().Assembly.FullName,
+                    position.ModuleType,
+                    position.DSNumber,
+                    typeof(T).Name,
+                    DescribeInterfaces(plugin)));
+            }
+
+            return result;
+        }
+
+        private static string DescribeInterfaces(IVersionCompare plugin)
+        {
+            var names = new List<string>();
+            foreach (var implemented in plugin.GetType().GetInterfaces())
+            {
+                names.Add(implemented.Name);
+            }
+
+            // GetInterfaces guarantees no order; sorting keeps the message stable.
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private static string GetPluginName(ModulePosition position)
         {
             string result;
